When tags are synced, a tag whose monitor name, data type, privilege or HandlerId changes while its box, group and tag name stay the same is silently dropped. It is not reported as updated, added or deleted, so those changes never reach whoever consumes the difference lists.

Callers should be able to opt in to having such monitor detail changes reported as updates. This should work per helper instance and per call. Existing callers that do not opt in must get exactly the lists they get today. Live value fields should still be ignored.

The helper matches old and new tags by MonitorUid. GetNewList reports new tags whose uid is absent from the old list. GetDeleteList reports old tags whose uid is absent from the new list. GetUpdateList reports the new object for every matched pair whose fields differ. The last of these is the only place where a tag that survives a sync can show up, and its condition checks only eight fields: BoxUid, BoxGroupId, BoxGroupName, BoxName, BoxRegId, MonitorGroupName, MonitorGroupUid and TagName. The comment above that condition says plainly that MonitorName, DataType, Privilege, HandlerId and the value fields are not compared.

This leaves a real gap. Suppose an old and a new tag share MonitorUid 7 and agree on all eight box and group fields, but MonitorName goes from "Temp1" to "Temp2". GetUpdateList skips the pair because none of the checked fields differ. GetNewList skips it because the uid is already in the old list. GetDeleteList skips it because the uid is still in the new list. GetDifferentList therefore returns three lists that say nothing about tag 7, and the renamed monitor is lost. The same happens for a changed DataType, Privilege or HandlerId. A consumer that stores the decoded data type or the handler binding would then work from stale metadata.

I do not want to change the default. The cache builds the helper with a plain parameterless constructor and calls GetDifferentList with the old list, the new list and three out lists. Whatever it relies on today has to come back unchanged unless it asks for more. Someone may have left these fields out on purpose, for example because HandlerId churns on every reconnect and would flood the update list. So I make the stricter comparison an opt-in, with false as the default.

Two ways to pass the choice suggest themselves. One is an instance setting: a public CompareMonitorDetails property, plus a constructor that takes the flag. The other is a per-call argument. I provide both and make the setting the source of the default. The existing GetDifferentList and GetUpdateList signatures stay and forward CompareMonitorDetails to new overloads that take a bool. The real work moves into those overloads. Because the class gains an explicit constructor, I also have to write the parameterless one, chained to this(false). Otherwise new TagEntityHelper() would stop compiling. Overload resolution is unambiguous, since the old signatures have no bool at all.

Inside the update loop, I pull the current eight-field comparison into a private static HasBoxOrGroupChanged. I keep the same fields, the same != operators and the same order, so the default path is exactly the old expression. Next to it I add HasMonitorDetailChanged, which checks MonitorName, DataType, Privilege and HandlerId. The loop condition becomes HasBoxOrGroupChanged, or compareMonitorDetails together with HasMonitorDetailChanged. The && short-circuits, so with the flag off the detail fields are never even read.

For the detail comparison I use object.Equals rather than !=. These properties are named in the existing comment but are used nowhere in these lines, so I cannot be sure of their types. DataType and Privilege are probably enums or integers, and HandlerId may be a number or a string. object.Equals compiles for any of these, compares strings and boxed values by value, and treats two nulls as equal. A null name versus an empty name counts as a change, which is the same as what != does for strings in the existing checks.

The value fields stay out in both modes. They change on every poll, so including them would put almost every tag in the update list and defeat the point of the difference. The comment that currently lists all four detail fields as never compared would become false. I rewrite it to say that value fields are never compared and that the four detail fields are compared only when compareMonitorDetails is true. I also extend the class summary so it describes what counts as an update. Its remarks about matching by MonitorUid and the nested-scan cost still hold.

Walking the example through the new code: with the default helper, tag 7's rename from "Temp1" to "Temp2" still yields an empty update list, the same as today. With new TagEntityHelper(true), or GetDifferentList(..., true, out ...), HasMonitorDetailChanged returns true, the new tag 7 object lands in updateList, and addList and deleteList stay empty. The second example is a pair where both BoxName and MonitorName change. It is reported in both modes, because the box check alone already triggers, and it is added only once because the two checks are joined in a single condition.

Some behaviour I deliberately leave alone. If newList holds the same MonitorUid twice, each differing duplicate is still added, now under the wider notion of "differing" when the flag is on. The add and delete computations do not depend on the flag at all, and the order of the three results and the O(n·m) scans are unchanged. The explicit bool overloads ignore the property entirely, so a call with false on a helper built with true still uses the narrow comparison.

The property is a plain settable auto-property. Flipping it between calls changes the next result and has no other effect, since the helper holds no other state. If one helper were shared across threads, changing the setting concurrently would be the caller's concern, as it would be for any setting. The cache probably keeps one helper per instance and never sets the property, so it stays on the old path.

A test should first pin down that the default constructor and the old overloads produce the same three lists as before for a rename-only pair, namely all empty. With the flag on, via either the constructor or the explicit argument, a change in MonitorName, DataType, Privilege or HandlerId alone should put the new object in the update list. A change that touches only a value field should still be ignored with the flag on. A box-field change should be reported whatever the setting. And an explicit false should override a helper constructed with true.

@@ -4,10 +4,33 @@
 {
     /// <summary>
     /// Compares two tag snapshots by MonitorUid only; each method scans one list per item of the
-    /// other, so the cost grows with the product of both counts.
+    /// other, so the cost grows with the product of both counts. A matched pair counts as updated
+    /// when its box, group or tag name fields differ, and optionally when its monitor details differ.
     /// </summary>
     public class TagEntityHelper
     {
+        /// <summary>
+        /// 创建只比较盒子与分组信息的帮助类
+        /// </summary>
+        public TagEntityHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建标签比较帮助类
+        /// </summary>
+        /// <param name="compareMonitorDetails">是否同时比较MonitorName、DataType、Privilege和HandlerId</param>
+        public TagEntityHelper(bool compareMonitorDetails)
+        {
+            CompareMonitorDetails = compareMonitorDetails;
+        }
+
+        /// <summary>
+        /// 为true时，MonitorName、DataType、Privilege或HandlerId的变化也计入更新列表；默认为false
+        /// </summary>
+        public bool CompareMonitorDetails { get; set; }
+
         /// <summary>
         /// 获取标签列表的不同信息
         /// </summary>
@@ -18,8 +41,22 @@
         /// <param name="deleteList">删除的列表</param>
         public void GetDifferentList(List<TagEntity> oldList, List<TagEntity> newList, out List<TagEntity> updateList, out List<TagEntity> addList, out List<TagEntity> deleteList)
         {
+            GetDifferentList(oldList, newList, CompareMonitorDetails, out updateList, out addList, out deleteList);
+        }
+
+        /// <summary>
+        /// 获取标签列表的不同信息，可指定是否比较监控点详细信息
+        /// </summary>
+        /// <param name="oldList">原始标签列表</param>
+        /// <param name="newList">最新的标签列表</param>
+        /// <param name="compareMonitorDetails">是否同时比较MonitorName、DataType、Privilege和HandlerId</param>
+        /// <param name="updateList">更新的列表</param>
+        /// <param name="addList">添加的列表</param>
+        /// <param name="deleteList">删除的列表</param>
+        public void GetDifferentList(List<TagEntity> oldList, List<TagEntity> newList, bool compareMonitorDetails, out List<TagEntity> updateList, out List<TagEntity> addList, out List<TagEntity> deleteList)
+        {
             //获取需要更新的标签列表
-            updateList = GetUpdateList(oldList, newList);
+            updateList = GetUpdateList(oldList, newList, compareMonitorDetails);
 
             //获取需要删除的标签列表
             deleteList = GetDeleteList(oldList, newList);
@@ -37,6 +74,18 @@
         /// <param name="newList">最新的标签列表</param>
         /// <returns></returns>
         public List<TagEntity> GetUpdateList(List<TagEntity> oldList, List<TagEntity> newList)
+        {
+            return GetUpdateList(oldList, newList, CompareMonitorDetails);
+        }
+
+        /// <summary>
+        /// 获取需要更新的标签列表，可指定是否比较监控点详细信息
+        /// </summary>
+        /// <param name="oldList">原始标签列表</param>
+        /// <param name="newList">最新的标签列表</param>
+        /// <param name="compareMonitorDetails">是否同时比较MonitorName、DataType、Privilege和HandlerId</param>
+        /// <returns></returns>
+        public List<TagEntity> GetUpdateList(List<TagEntity> oldList, List<TagEntity> newList, bool compareMonitorDetails)
         {
             List<TagEntity> updateTags = new List<TagEntity>();
 
@@ -49,16 +98,10 @@
                     // added to the result.
                     if (o.MonitorUid == t.MonitorUid)
                     {
-                        // MonitorName, DataType, Privilege, HandlerId and the value fields are not
-                        // compared, so a change in only those never counts as an update.
-                        if (o.BoxUid != t.BoxUid
-                            || o.BoxGroupId != t.BoxGroupId
-                            || o.BoxGroupName != t.BoxGroupName
-                            || o.BoxName != t.BoxName
-                            || o.BoxRegId != t.BoxRegId
-                            || o.MonitorGroupName != t.MonitorGroupName
-                            || o.MonitorGroupUid != t.MonitorGroupUid
-                            || o.TagName != t.TagName)
+                        // The value fields are never compared. MonitorName, DataType, Privilege and
+                        // HandlerId are compared only when compareMonitorDetails is true.
+                        if (HasBoxOrGroupChanged(o, t)
+                            || (compareMonitorDetails && HasMonitorDetailChanged(o, t)))
                         {
                             updateTags.Add(t);
                         }
@@ -67,6 +110,32 @@
             }
 
             return updateTags;
+        }
+
+        /// <summary>
+        /// 比较盒子、分组及标签名称是否变化
+        /// </summary>
+        private static bool HasBoxOrGroupChanged(TagEntity o, TagEntity t)
+        {
+            return o.BoxUid != t.BoxUid
+                || o.BoxGroupId != t.BoxGroupId
+                || o.BoxGroupName != t.BoxGroupName
+                || o.BoxName != t.BoxName
+                || o.BoxRegId != t.BoxRegId
+                || o.MonitorGroupName != t.MonitorGroupName
+                || o.MonitorGroupUid != t.MonitorGroupUid
+                || o.TagName != t.TagName;
+        }
+
+        /// <summary>
+        /// 比较MonitorName、DataType、Privilege和HandlerId是否变化
+        /// </summary>
+        private static bool HasMonitorDetailChanged(TagEntity o, TagEntity t)
+        {
+            return !object.Equals(o.MonitorName, t.MonitorName)
+                || !object.Equals(o.DataType, t.DataType)
+                || !object.Equals(o.Privilege, t.Privilege)
+                || !object.Equals(o.HandlerId, t.HandlerId);
         }
 
         /// <summary>
